Five manager tests (contacts, research, marches, quests, materials) add an entry and then change or remove it within a single incoming frame. The same pushes arriving one frame at a time are never tried, so a manager that only works when they arrive together would still pass. Let a test send the same events either way, and have these five check the same results both ways. The march tests also never delete a march that is actually known, only one that was never added. Cover that too, in both forms. No existing check may be dropped or loosened.

The tests I am looking at hand several server events to the client as one JSON array. The contacts test is typical: its add, its update and its delete sit in one string, passed to one Receive call, and the assertions come only after all three. That proves the end state for one packing of the events. It says nothing about the same three events arriving as three frames, which a server is just as free to send.

The difference matters most when a later event acts on something an earlier event in the same frame put there. In the quest test, quest 5 goes on the completed list through qsc.add and comes off it through qsc.del a moment later. A manager that kept some state only while one frame is being handled would pass today and fail once the delete came separately. I have no sign that any manager does this, but the tests as they stand could not tell.

The five tests named in the task all have that shape. The second frame of the research test adds research 3 at level 2 and then updates it to 3. The craft test adds materials 1 and 2, updates 1 and deletes 2. The march test adds a and b, replaces them with c and moves c to kingdom 2. Each is a sequence whose later steps depend on earlier ones, so each is worth running in both packings.

The simplest approach would be to copy each test and split its string by hand. I do not want that: the expected values would then live in two places, and the copies would drift apart. What I want is one list of events and one set of assertions, with only the framing varying. An xUnit theory with two inline cases gives exactly that, and the file already uses the Xunit namespace, so no new import is needed.

So the base class gets a method, Deliver, that takes the events as separate strings, each a bare JSON object without the array brackets. In one mode it joins them with commas inside a single pair of brackets and calls Receive once. In the other it wraps each in its own brackets and calls Receive for each, in the order given. Everything still goes through Receive, so the existing error check applies without being repeated.

I choose a small enum, EventDelivery, over a bool. A bare true in an InlineData attribute does not say what is true, while OneFrame and FrameEach read clearly both at the attribute and in the name of a failing case. It is nested in ManagerTest because only classes derived from it need it, and it is public because it appears in the signature of public test methods. Nesting also keeps a new name out of the global namespace.

Receive itself keeps its signature and behaviour. Tests that send a single event, or that need a frame written out whole, go on calling it directly. The craft test's mat.rfr frame holds one event and follows the first group of assertions, so it stays a plain Receive; splitting a frame with one event in it would change nothing.

Take the contacts events. Today the client gets one array whose elements are cnt.add, cnt.upd and cnt.del, and contact 7 must be the only key left. With OneFrame, Deliver joins the three strings with commas, which gives the same text character for character. With FrameEach the client gets an array holding just the cnt.add, then one holding just the cnt.upd, then one holding just the cnt.del. The expected key list is still only 7, because 8 is deleted in either form.

The research events work the same way. In one frame the sequence is a delete of q1, an add of research 3 at level 2 and an update to level 3, and the assertion wants level 3 with an empty queue. Sent apart, the add leaves level 2 behind at the end of its own frame, and the update then has to find that level and replace it with 3. A result of 5 would mean an update adds to the level, and that remains a failure in both cases. The comment there speaks of one frame holding three events, so its opening has to change.

Separate frames bring a second benefit. Receive ends with Assert.Empty(_errors), so in the FrameEach case the check runs after every event instead of once at the end. If the march update of d, which was never added, made the client log an error, the failure would come at that event and not after the whole batch. The single-frame case keeps today's coarser check, and the pair together narrows down where a problem starts.

While going through the march test I notice a gap of the same kind. Its name promises that deletes keep the map in step, but the only min.del it sends is for d, which no add ever mentions. A delete handler that did nothing at all would pass. So I add a second march test: an add brings a with kingdom 1 and b with kingdom 2, then a min.del names a. The map must hold only b, and b must still be in kingdom 2.

I keep that as a test of its own and leave the existing sequence alone. Deleting c at the end of the present test would empty the map and take away the assertion that the update moved c to kingdom 2. A separate test keeps that check intact and makes the failure name precise. Checking b as well as a's absence guards against a delete that clears the whole map, which an emptiness check would let through.

Order needs care. Joining with commas and looping through the array both keep the order of the arguments, which is essential here: an update sent before its add would be a different test. Each theory case also gets its own instance of the test class from xUnit, so the second case does not inherit the first one's contacts or marches. The cost is probably one more client start-up per case, which seems fair for five tests.

What remains to be confirmed by running is that the managers really behave alike when the events come apart, and that a known march goes away on min.del; both are probably so, given what the tests already expect of them. Should a FrameEach case fail where its OneFrame twin passes, I would treat that as a finding about the manager and not relax the test. All the values asserted in the five existing tests stay as they are.

@@ -94,6 +94,40 @@
 	}
 
 	/// <summary>
+	/// How Deliver packs its events. A test that passes both ways shows that a manager neither
+	/// needs the events to arrive together nor trips over them when they do.
+	/// </summary>
+	public enum EventDelivery
+	{
+		/// <summary>
+		/// All the events share one frame, in the order given.
+		/// </summary>
+		OneFrame,
+		/// <summary>
+		/// Every event has a frame of its own, and the frames come in the order given.
+		/// </summary>
+		FrameEach
+	}
+
+	/// <summary>
+	/// Sends events through Receive, packed as delivery says. Each event is one JSON object, without
+	/// the array brackets of a frame. With FrameEach the logged errors are checked after every
+	/// event, so a failure points at the event that was just sent.
+	/// </summary>
+	protected void Deliver(EventDelivery delivery, params string[] events)
+	{
+		if (delivery == EventDelivery.OneFrame)
+		{
+			Receive("[" + string.Join(",", events) + "]");
+			return;
+		}
+		foreach (string single in events)
+		{
+			Receive("[" + single + "]");
+		}
+	}
+
+	/// <summary>
 	/// A message counts only if its text starts with "ServerController:", whatever its LogType.
 	/// Everything else logged is ignored.
 	/// </summary>
@@ -136,16 +170,20 @@
 [Collection("engine")]
 public class ContactsManagerTests : ManagerTest
 {
-	[Fact]
-	public void PushesAddMergeAndRemoveContactsAndReportTheirIds()
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void PushesAddMergeAndRemoveContactsAndReportTheirIds(EventDelivery delivery)
 	{
 		var reported = new List<string>();
 		game.ContactsManager.ContactsChanged += (type, ids) => reported.Add(type + ":" + string.Join(",", ids));
 
 		// Contacts 7 and 8 are added. The update merges only d into 7, so the name Ulf stays, and
 		// it reports 9 without adding it. The delete removes 8, leaving only 7.
-		Receive("[{'e':'cnt.add','cnt':[{'uid':7,'n':'Ulf','d':'old'},{'uid':8,'n':'Sven'}]}," +
-			"{'e':'cnt.upd','cnt':[{'uid':7,'d':'new'},{'uid':9,'d':'unknown'}]},{'e':'cnt.del','cnt':[{'uid':8}]}]");
+		Deliver(delivery,
+			"{'e':'cnt.add','cnt':[{'uid':7,'n':'Ulf','d':'old'},{'uid':8,'n':'Sven'}]}",
+			"{'e':'cnt.upd','cnt':[{'uid':7,'d':'new'},{'uid':9,'d':'unknown'}]}",
+			"{'e':'cnt.del','cnt':[{'uid':8}]}");
 
 		var contacts = game.User.Contacts;
 		Assert.Equal(new[] { 7 }, new List<int>(contacts.Keys));
@@ -158,8 +196,10 @@
 [Collection("engine")]
 public class ResearchManagerTests : ManagerTest
 {
-	[Fact]
-	public void TheQueueHoldsAnEntryUntilItsDeleteAndTheResearchTakesTheLevelSent()
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void TheQueueHoldsAnEntryUntilItsDeleteAndTheResearchTakesTheLevelSent(EventDelivery delivery)
 	{
 		var user = game.User;
 
@@ -171,10 +211,12 @@
 		Assert.Same(user.ResearchQueue["q1"], ResearchManager.FindResearchQueueByType((ResearchType)3));
 		Assert.InRange(user.ResearchQueue["q1"].RemainingTime, 590f, 600f);
 
-		// One frame holding three events: delete the queue entry, add research 3 at level 2, then
+		// Three events, together or apart: delete the queue entry, add research 3 at level 2, then
 		// update it to 3. The final 3 (not 2 + 3 = 5) shows that an update replaces the level.
-		Receive("[{'e':'rsq.del','rsq':[{'ekk':'q1'}]},{'e':'rsc.add','rsc':[{'rid':3,'l':2}]}," +
-			"{'e':'rsc.upd','rsc':[{'rid':3,'l':3}]}]");
+		Deliver(delivery,
+			"{'e':'rsq.del','rsq':[{'ekk':'q1'}]}",
+			"{'e':'rsc.add','rsc':[{'rid':3,'l':2}]}",
+			"{'e':'rsc.upd','rsc':[{'rid':3,'l':3}]}");
 		Assert.Empty(user.ResearchQueue);
 		Assert.Null(ResearchManager.FindResearchQueueByType((ResearchType)3));
 		Assert.Equal(3, user.Research[(ResearchType)3]);
@@ -211,33 +253,61 @@
 [Collection("engine")]
 public class MarchManagerTests : ManagerTest
 {
-	[Fact]
-	public void AnAddReplacesTheKnownEnemyMarchesAndUpdatesAndDeletesKeepThemInStep()
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void AnAddReplacesTheKnownEnemyMarchesAndUpdatesAndDeletesKeepThemInStep(EventDelivery delivery)
 	{
 		var marches = game.MarchManager.EnemyMarches;
 
 		// The second add replaces a and b with c alone, and the update moves c to kid 2. The
 		// update and delete of d, which was never added, leave the map unchanged and must log no
 		// ServerController error.
-		Receive("[{'e':'min.add','min':[{'mid':'a','kid':1},{'mid':'b','kid':1}]},{'e':'min.add','min':[{'mid':'c','kid':1}]}," +
-			"{'e':'min.upd','mid':'c','kid':2},{'e':'min.upd','mid':'d','kid':1},{'e':'min.del','mid':'d'}]");
+		Deliver(delivery,
+			"{'e':'min.add','min':[{'mid':'a','kid':1},{'mid':'b','kid':1}]}",
+			"{'e':'min.add','min':[{'mid':'c','kid':1}]}",
+			"{'e':'min.upd','mid':'c','kid':2}",
+			"{'e':'min.upd','mid':'d','kid':1}",
+			"{'e':'min.del','mid':'d'}");
 
 		Assert.Equal(new[] { "c" }, new List<string>(marches.Keys));
 		Assert.Equal(2, marches["c"].KingdomId);
 	}
+
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void ADeleteTakesOnlyItsOwnMarchOffTheKnownEnemyMarches(EventDelivery delivery)
+	{
+		var marches = game.MarchManager.EnemyMarches;
+
+		// Here a is known when its delete comes, so it goes. b came in the same add and must stay
+		// as it was sent, which a delete that cleared the whole map would fail.
+		Deliver(delivery,
+			"{'e':'min.add','min':[{'mid':'a','kid':1},{'mid':'b','kid':2}]}",
+			"{'e':'min.del','mid':'a'}");
+
+		Assert.Equal(new[] { "b" }, new List<string>(marches.Keys));
+		Assert.Equal(2, marches["b"].KingdomId);
+	}
 }
 
 [Collection("engine")]
 public class QuestManagerTests : ManagerTest
 {
-	[Fact]
-	public void AQuestTakenOffTheCompletedListIsActiveAgain()
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void AQuestTakenOffTheCompletedListIsActiveAgain(EventDelivery delivery)
 	{
 		var quests = game.User.Quests;
 
 		// 5 and 6 go on the completed list and 7 on the qsd list. Taking 5 off the completed list
 		// makes it Active again while 6 stays Completed.
-		Receive("[{'e':'qsc.add','qsc':[{'qid':5},{'qid':6}]},{'e':'qsd.add','qsd':[{'qid':7}]},{'e':'qsc.del','qsc':[{'qid':5}]}]");
+		Deliver(delivery,
+			"{'e':'qsc.add','qsc':[{'qid':5},{'qid':6}]}",
+			"{'e':'qsd.add','qsd':[{'qid':7}]}",
+			"{'e':'qsc.del','qsc':[{'qid':5}]}");
 
 		Assert.Equal(QuestStatus.Active, quests.GetQuestStatus(5));
 		Assert.Equal(QuestStatus.Completed, quests.GetQuestStatus(6));
@@ -248,13 +318,19 @@
 [Collection("engine")]
 public class CraftManagerTests : ManagerTest
 {
-	[Fact]
-	public void MaterialUpdatesMergeTheirClassesAndARefreshReplacesAllMaterials()
+	[Theory]
+	[InlineData(EventDelivery.OneFrame)]
+	[InlineData(EventDelivery.FrameEach)]
+	public void MaterialUpdatesMergeTheirClassesAndARefreshReplacesAllMaterials(EventDelivery delivery)
 	{
 		var materials = game.User.Materials;
 
-		Receive("[{'e':'mat.add','mat':[{'mid':1,'cls':[{'cid':1,'c':3}]},{'mid':2,'cls':[{'cid':1,'c':1}]}]}," +
-			"{'e':'mat.upd','mat':[{'mid':1,'cls':[{'cid':2,'c':4}]}]},{'e':'mat.del','mat':[{'mid':2}]}]");
+		// The update brings only class 2 of material 1, so class 1 keeps its 3. The delete removes
+		// material 2.
+		Deliver(delivery,
+			"{'e':'mat.add','mat':[{'mid':1,'cls':[{'cid':1,'c':3}]},{'mid':2,'cls':[{'cid':1,'c':1}]}]}",
+			"{'e':'mat.upd','mat':[{'mid':1,'cls':[{'cid':2,'c':4}]}]}",
+			"{'e':'mat.del','mat':[{'mid':2}]}");
 		Assert.Equal(new[] { 1 }, new List<int>(materials.Keys));
 		Assert.Equal(3, materials[1].Classes[(MaterialClassType)1]);
 		Assert.Equal(4, materials[1].Classes[(MaterialClassType)2]);
